The path cleaner's next sideways target can land almost exactly where the cleaner already is, so it seems to stand still until another target is picked. Every newly picked target should be a clearly noticeable distance from the cleaner's current position, in normal and mirror mode alike. Targets must stay within the same range of the track as today, and every target still allowed should be equally likely.

ChangePosition takes the distance to the screen side, scales it by .8f and draws tendsToPosition uniformly between the lower bound and dist. The lower bound is 0 in mirror mode and -dist otherwise. The draw never looks at where the cleaner stands, so nothing stops it from returning a value right beside the current x. When that happens the pick is wasted: the cleaner has a new target but no visible way to go.

The minimum has to be measured from something, and I choose transform.position.x over the previous tendsToPosition. The cleaner moves gradually, so it may not have reached its old target when the next pick comes, and what a player notices is the distance from where it stands. I make the minimum a share of the target range instead of a fixed number of units, because the range depends on the screen and is half as wide in mirror mode. A quarter is enough to notice, and it also guarantees a legal target: the forbidden zone reaches a quarter to each side, so it covers at most half of the range.

Redrawing until the value is far enough away would be shorter, but it loops an unknown number of times. Pushing a close value out to the minimum distance would pile targets up at exactly that distance. Instead I measure the room left on each side of the forbidden zone and make one roll across both rooms together. That keeps all permitted targets equally likely and still uses a single Random.Range call.

Take a screen distance of 5 with mirror mode off, so the range is -4 to 4, and a cleaner at 1. Today 1.1 is a possible result. With the new rule the step is 2, so targets lie from -4 to -1 or from 3 to 4, giving rooms of 3 and 1. A roll of 2 gives -2 and a roll of 3.5 gives 3.5. In mirror mode the range is 0 to 4 and the step is 1. A cleaner at 4 then has no room on the right, and its targets run from 0 to 3.

The edges need some care. The float Random.Range includes its upper bound, so when the right side has no room the roll must always count from the lower bound; otherwise the top value would land outside the range. A cleaner standing beyond the range is handled by capping both ends of the forbidden zone, and a zero-wide range yields its only value. Other code reads the cleaner's position for waypoints and for placing things, and since the outer bounds of the targets do not move, I expect it to cope. Tests should pin down that many picks from the centre, from both ends and from outside the range all stay in bounds and at least one step away, in both modes.

@@ -15,6 +15,10 @@
 	Vector3 move = Vector3.zero;
 	float nextPlaceTime;
 	bool clientMode;
+
+	// Smallest distance from the cleaner to a new target, as a share of the whole target range.
+	// Below one half there is always room for a target on at least one side.
+	const float minMoveShare = .25f;
 
 
 	void Awake()
@@ -81,7 +85,24 @@
 		dist = dist * .8f;
 		// Targets lie within 80% of the distance to the screen side. Mirror mode allows only the
 		// positive side, so a distance of 5 gives targets from 0 to 4.
-		tendsToPosition = Random.Range(Game.I.mirrorMode ? 0f : -dist, dist);
+		float min = Game.I.mirrorMode ? 0f : -dist;
+		float step = (dist - min) * minMoveShare;
+		float current = transform.position.x;
+
+		// Targets closer to the cleaner than step are left out. With a range from -4 to 4 and the
+		// cleaner at 1, targets lie from -4 to -1 or from 3 to 4.
+		float leftEnd = Mathf.Min(current - step, dist);
+		float rightStart = Mathf.Max(current + step, min);
+		float leftRoom = Mathf.Max(leftEnd - min, 0f);
+		float rightRoom = Mathf.Max(dist - rightStart, 0f);
+
+		// One roll over both sides together keeps every allowed target equally likely.
+		float roll = Random.Range(0f, leftRoom + rightRoom);
+
+		if (rightRoom <= 0f || roll < leftRoom)
+			tendsToPosition = min + roll;
+		else
+			tendsToPosition = rightStart + roll - leftRoom;
 	}
 
 
